Tests that drive the main window can hang instead of failing. If a handler throws while a test pumps messages, or while the window closes, Windows Forms shows its exception dialog and waits for a user who isn't there. The test then sits out the full timeout with only "the window did not close". The window's thread also stays alive and can keep the test host from exiting. Such failures should end the test promptly with the real exception. A window that still fails to close should be closed and reported along with whatever went wrong on its thread.

Run starts MainForm on its own STA thread, runs the test body from the Shown event, and then calls form.Close. It catches two kinds of failure: an exception thrown straight out of body, and an exception that escapes Application.Run. Both go into a single error variable, and the outer catch keeps whichever came first. The test thread then waits 90 seconds on Join and asserts the window closed.

This misses exceptions thrown inside the message loop. Show pumps with Application.DoEvents so that tab-change handlers run. Closing the form runs the program's own closing code, which probably saves settings. The Shown event is itself a posted message. If a handler throws in any of these, and no Application.ThreadException handler is set on the thread, Windows Forms by default catches the exception and shows its modal exception dialog. Nobody can dismiss that dialog in a test run. Body stays blocked inside DoEvents, Join times out after 90 seconds, and the only message is "the window did not close". The exception that caused it is never seen.

The thread is also a foreground thread, the default for new Thread. Once Join gives up, the window thread is still alive, parked in the dialog's modal loop, and it can keep the test host process from exiting after the tests finish.

The way to stop the dialog is to subscribe to Application.ThreadException on the window's thread before the form is created. With a handler in place, Windows Forms passes the exception to it and carries on pumping instead of showing the dialog. The handler only records the exception. I do not want it to close the form. Body may still be running, and tearing the window down under it would mostly cause a second, misleading ObjectDisposedException.

Recording alone is not enough. Body would run on after a broken handler and fail later for a reason that hides the real one. So Show checks for a recorded failure after its pumping loop and rethrows the first one through ExceptionDispatchInfo, which keeps the original stack. Show is a static helper with no reference to the current run, so the run's list goes into a [ThreadStatic] field that the window thread sets while it runs and clears in its finally. Show runs on that same thread, because body does. When Show is used outside Run the field is null and Show behaves as before. The rethrown exception travels out of body into the Shown catch, so recording must skip an exception already in the list, or the same failure would be reported twice. Reference equality through List.Contains does that.

A single error variable cannot hold this. A handler can fail, then body's assertion can fail, then closing can fail. So failures go into a list in the order they occur, under a lock, because the test thread reads it after Join. When there is exactly one failure, Run rethrows it exactly as today, so a test that fails one way reports the same exception it reports now. When there are several, Run throws an AggregateException holding all of them, because the later ones often explain the earlier ones. This is the one result callers can notice beyond the hangs going away.

For the timeout I keep the 90 seconds but name it as a field. The thread becomes a background thread, so a window that truly never closes cannot keep the process alive. When Join times out, I take the form that the thread published under the same lock and post a close of every open form with BeginInvoke. The forms are closed in reverse order so that dialogs opened from the main window go before it. This only helps if the thread is still pumping messages, for example inside a modal form shown with ShowDialog. A message box is not in Application.OpenForms, and a body stuck in a busy loop never reads the posted message. In those cases the extra ten-second Join simply runs out. BeginInvoke can throw if the handle is destroyed meanwhile, and ObjectDisposedException derives from InvalidOperationException, so one catch covers both.

The assertion keeps the text "the window did not close", so existing expectations about that failure still hold. It now also lists the type and message of every failure recorded on the thread, because a hang is usually caused by one of them. When nothing was recorded, the suffix is empty and the message reads as it does today.

Take a tab-change handler that throws a NullReferenceException while a test calls App.Show(form, "tabWaveform", "tcWaveform", 1). Today the exception dialog appears inside the DoEvents loop. The test waits 90 seconds, fails with "the window did not close", and leaves the thread alive. With the change, the handler records the NullReferenceException, Show rethrows it right after its fifth DoEvents, and body ends. The Shown catch finds it already recorded, form.Close runs, Join returns quickly, and Run rethrows that NullReferenceException with its original stack.

Now take a body whose Assert.Contains fails, where the program's closing code then throws an IOException while saving. Today the assertion is stored first. The IOException from Close, raised inside a message, brings up the dialog again, and the test may hang instead of reporting the assertion. With the change, both go into the list and Run throws an AggregateException whose first inner exception is the assertion failure and whose second is the IOException.

The subscription is removed in the finally, so nothing outlives the run. In the .NET Framework implementation, adding the handler replaces the thread's previous one rather than combining with it, which is harmless on a thread the helper owns. If the program under test calls SetUnhandledExceptionMode with ThrowException somewhere, the handler would not be called. MainForm is created directly here, though, so the program's entry point, where such a call would probably live, never runs.

A test worth adding would show a throwing handler producing that exception from Run within seconds rather than after the timeout. Another would show two failures arriving as an AggregateException in order. New usings for System.Collections.Generic and System.Linq support the list, the reverse ordering of forms and the formatting of failures. System.Threading already provides ThreadExceptionEventHandler.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -20,6 +22,12 @@
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>The failures recorded on the window's thread of the current Run, if any.</summary>
+        [ThreadStatic]
+        static List<Exception> uiErrors;
+
         public static ApplicationSettingsBase Settings
         {
             get { return (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("CS8KSimpleRemote.Properties.Settings").GetProperty("Default").GetValue(null); }
@@ -83,6 +91,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowIfFailed();
         }
 
         public static string Log(MainForm form)
@@ -92,16 +101,26 @@
 
         /// <summary>
         /// Creates and shows MainForm, runs body once it is shown, then closes it (saving the
-        /// settings as the program does).
+        /// settings as the program does). An exception thrown by a handler on the window's thread
+        /// fails the test instead of showing the exception dialog; if the window does not close in
+        /// time, its forms are closed and the test fails with what went wrong on its thread.
         /// </summary>
         public static void Run(Action<MainForm> body)
         {
-            Exception error = null;
+            var errors = new List<Exception>();
+            MainForm window = null;
             var thread = new Thread(() =>
             {
+                uiErrors = errors;
+                ThreadExceptionEventHandler onError = (s, e) => Record(errors, e.Exception);
+                Application.ThreadException += onError;
                 try
                 {
                     var form = new MainForm();
+                    lock (errors)
+                    {
+                        window = form;
+                    }
                     form.Shown += (s, e) =>
                     {
                         try
@@ -110,7 +129,7 @@
                         }
                         catch (Exception ex)
                         {
-                            error = ex;
+                            Record(errors, ex);
                         }
                         form.Close();
                     };
@@ -118,16 +137,101 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    Record(errors, ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                    uiErrors = null;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the window did not close");
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
+            bool closed = thread.Join(RunTimeout);
+            if (!closed)
+            {
+                MainForm form;
+                lock (errors)
+                {
+                    form = window;
+                }
+                CloseAll(form);
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+            Exception[] found;
+            lock (errors)
+            {
+                found = errors.ToArray();
+            }
+            Assert.True(closed, "the window did not close" + Describe(found));
+            if (found.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(found[0]).Throw();
+            }
+            if (found.Length > 1)
+            {
+                throw new AggregateException("the window's thread failed more than once", found);
+            }
+        }
+
+        static void Record(List<Exception> errors, Exception error)
+        {
+            lock (errors)
+            {
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>Rethrows the first failure recorded on the window's thread, so body stops there.</summary>
+        static void ThrowIfFailed()
+        {
+            List<Exception> errors = uiErrors;
+            if (errors == null)
+            {
+                return;
+            }
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+            }
+        }
+
+        /// <summary>Asks the window's thread to close its forms, dialogs first.</summary>
+        static void CloseAll(Form form)
+        {
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke((Action)(() =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    {
+                        open.Close();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        static string Describe(Exception[] errors)
+        {
+            if (errors.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "; its thread failed with: " + string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message));
         }
     }
 }
